When the update server answers with a failed status, the checker logs it but still reads the body as a version. A short error body holding just a number, such as "404" or "503", passes as a version and can be offered as an update that does not exist. A failed answer should never yield a version and should end as "no update", without a new error.

Today a failed status produces only a warning. The code then reads the body and hands the trimmed text to SemVersion.TryParse, relying on the idea that an error page just fails to parse. That holds for an HTML page, but not for every error body. SemVersionStyles.Any is the most lenient set of styles: it accepts a version with the minor and patch parts left out, so a bare number counts as a version. The status is known at that point and simply has no influence on what happens next.

Take an answer with status 404 and the body "404". Under the present lines the warning is written, the text parses as 404.0.0, and the branch that works with GetApplicationVersion() is entered. Any ordinary application version is lower than that, so the user is probably told about an update that nobody published. With the new lines the same answer gives the same warning, but no version comes out of it and the branch is skipped. An answer with status 200 and the body "2.5.0" followed by a newline still gives 2.5.0 in both cases.

I could narrow the parsing styles so that a bare number is refused. That would also refuse a published text such as "3", which is accepted today, and it would still trust a failed answer whose body happens to hold a full version number. The status is the better signal. Throwing on a failed status is another option, but a failed status does not raise an error by itself today, and turning it into one would change what whoever asks for the check has to handle. The existing code already has a way out for text that is not a version, the no-update result, and a failed answer belongs there too.

So I put the question "which version does this answer name?" into one private method, ReadPublishedVersion, which gives null for a failed status and for text that does not parse. CheckForUpdates then has a single condition to test, and both cases take the same path. The warning keeps its text and its argument. The comment claiming that an error page just fails to parse would become false, so it has to go, and the reason for not parsing such a body should stand beside the status test. The checker is bound as a singleton behind IUpdateChecker with one Uri, and neither the constructor nor the public method needs to change.

One consequence is deliberate: a failed answer whose body is a proper version, say status 500 with "9.0.0", stops counting as well. A test should pin down status 404 with "404" and status 500 with "9.0.0" as no update, and status 200 with a newer version as still offered. A successful answer with unreadable text should also stay at no update. Since the HttpClient is created inside the method, such a test probably needs a small local server that can negotiate the required protocol.

@@ -47,16 +47,10 @@
                     using (var httpClient = new HttpClient(httpClientHandler))
                     {
                         var httpResponseMessage = await httpClient.GetAsync(requestUri);
-                        // A failed status is only logged. The body is still read and parsed, so an
-                        // error page just fails to parse.
-                        if (!httpResponseMessage.IsSuccessStatusCode)
-                        {
-                            _logger.Warn("GetApplicationUpdateQuery executing resulted in {0}", httpResponseMessage.StatusCode);
-                        }
-                        var responseContentText = await httpResponseMessage.Content.ReadAsStringAsync();
-                        // Trim drops surrounding whitespace such as a trailing newline. Text that
-                        // does not parse skips the return and ends in the no-update result below.
-                        if (SemVersion.TryParse(responseContentText.Trim(), SemVersionStyles.Any, out var responseInformationVersion))
+                        // Null stands for an answer that names no version. It skips the return and
+                        // ends in the no-update result below.
+                        var responseInformationVersion = await ReadPublishedVersion(httpResponseMessage);
+                        if (responseInformationVersion != null)
                         {
                             var applicationVersion = GetApplicationVersion();
 
@@ -88,6 +82,26 @@
         }
 
 
+        private async Task<SemVersion> ReadPublishedVersion(HttpResponseMessage httpResponseMessage)
+        {
+            // The body of a failed answer describes the failure, not a version. It must not be
+            // parsed: SemVersionStyles.Any accepts a bare number, so "404" would read as 404.0.0.
+            if (!httpResponseMessage.IsSuccessStatusCode)
+            {
+                _logger.Warn("GetApplicationUpdateQuery executing resulted in {0}", httpResponseMessage.StatusCode);
+
+                return null;
+            }
+
+            var responseContentText = await httpResponseMessage.Content.ReadAsStringAsync();
+
+            // Trim drops surrounding whitespace such as a trailing newline.
+            return SemVersion.TryParse(responseContentText.Trim(), SemVersionStyles.Any, out var publishedVersion)
+                ? publishedVersion
+                : null;
+        }
+
+
         private SemVersion GetApplicationVersion()
         {
             _logger.Debug("Getting application version...");
